When the item popup splits its items over two rows, its position is still worked out as if they all sat in one long row. Near the left or right screen edge it therefore slides too far, sometimes when it fits already, and the box can end up beside the thing it points at. When it opens at the pointer, with no target, nothing keeps it on screen at all. The popup should move only as far as the box it really draws needs, in both cases. One-row popups on a target, row split, box size and the extra iPhone X shift stay as they are.

The popup is laid out in show in an order that works against itself. It first gives the background a width of sList.Count * 135 + 20, the width the whole list would need on one row, and uses that figure to decide how far to slide sideways at a screen edge. Only afterwards does CheckItemRowTrans set the width the player sees, (_firstMaxIndex + 1) * 135 + 20, which covers the first row only. The shift is never worked out again for that second width.

For one or two items the two widths are equal, so nothing is wrong there. From three items on they part. Three items are measured at 425 and drawn at 290, four are measured at 560 and drawn at 290, and five are measured at 695 and drawn at 425. The gap grows with the list, and longer lists are what the two-row layout exists for.

Take five items on a target whose x is -900 in the popup parent's space, with the left screen edge at -960 and the background centred on the popup. At present halfWidth is 347.5, the left side is taken to be at -1247.5, and offsetX becomes 287.5. The drawn background is 425 wide, so it runs from -825 to -400. The popup's own origin, where the target is, stays at -900, which is 75 units outside the box. The arrow probably stays at that origin, since show moves only the background and the item rows by offsetX.

With the drawn width, halfWidth is 212.5, the left side is at -1112.5 and offsetX is 152.5. The box then runs from -960 to -535: flush with the screen edge and still over the target. That is what the clamp is meant to do, and its formula needs no change to get there, only the right width.

The second symptom is a shift that is not needed at all. Four items on a target at -800 are measured with a half width of 280, so the left side seems to be at -1080 and the popup moves by 120. The drawn half width is 145, the left side is really at -945, and the popup already fits. Under the new lines offsetX is 0 and it stays centred on its target.

The third gap is the branch for a null target. It puts the popup at the pointer and never reaches the clamp, because the clamp sits inside the else branch. Four items opened at x 930 with the right edge at 960 run from 785 to 1075 today, so 115 units are off screen. With the clamp applied, offsetX is -115 and the box ends exactly at 960. The caller hands its own target and direction fields straight to show, so I take a null target to be a legitimate case and not a mistake.

The smallest fix would be to change the width expression in show and leave the rest alone. That would leave the same formula in two places, with the background sized twice per call, and the next change to the split could pull them apart again. I prefer to size the background once, before anything is positioned, in ResizeBackground, and let it return the width it applied. The clamp then takes that value, so it cannot measure a box other than the drawn one.

For the pointer case I could copy the clamp into the first branch, but it is long and has two mirrored halves. Both branches finish by writing the popup's localPosition, so a single call to GetEdgeOffset after them, fed with localPosition.x, serves both. The method keeps the present rules: no shift without a camera, the shift capped at half the width, 100 more when MatchUtil.IsIphoneX() is true, and the sign turned round when isDown is set.

The cap deserves a word. It exists to stop the box from sliding past the point it belongs to, but half of the one-row width is no such limit for a narrower box. For five items it allows 347.5 against a drawn half of 212.5. Using the drawn width makes the cap mean what it says. The iPhone X addition still comes after the cap, as it does now, so on that device the total can exceed half the width. I leave that alone because the margin is a separate choice about the screen, not a result of measuring the wrong box. The pointer case now gets the same margin when it crosses an edge.

The height has to survive the reordering. Today show writes _startHeight and CheckItemRowTrans reads it back through rect.height before adding the row offset. ResizeBackground adds the offset to _startHeight directly, and only above two items, so repeated calls cannot pile height up. The result is the same as long as the background's rect height follows its sizeDelta, which the present comment on that read already takes for granted.

Both the height and the place of the second row depend on the same spacing, the second root's height plus 20. Since sizing and placing now happen at different moments, I put that sum in GetRowOffset and not in two separate expressions. It reads _itemRoots[1], just as CheckItemRowTrans does today, so it needs CheckItemRow to have run. The existing comment at the call in show records that dependency, and ResizeBackground has the same one, which I note in its summary.

CheckItemRowTrans is left with one job, placing the second root with the offset and flip it is given, and no longer needs the item count. It is private, so its shorter signature affects nobody outside the class. The public show keeps its parameters and defaults. The comments that describe the old order, in the file header and on _startHeight, would become false and have to be rewritten along with the code.

Some things I leave out on purpose. The clamp handles left and right only, so a tall two-row popup close to the top of the screen is not moved down. That would need a decision on whether to flip the popup or slide it, and it is a different question from measuring the width correctly. The 135, 20 and 100 figures also stay as they are.

A test should pin the shift at both edges with the popup pointing up and down. Five items at -900 with the edge at -960 should give 152.5, or -152.5 with isDown, and the mirrored target at 900 should give the opposite signs. Four items at -800 should give 0. Two items on a target should give what they give now, since both widths are 290. Four items opened at a pointer x of 930 should end flush with a right edge at 960. Showing five items twice in a row should leave the background height the same both times.

@@ -2,9 +2,10 @@
  * Shows the same item popup as one row, or split across two rows when there are more than two
  * items. show first calls CheckItemRow, which computes the last index of the first row and, once
  * only, clones _model.item as a second row root with its children hidden. show then grows the
- * shared cell pool, sizes the background for the whole list to run the screen-edge clamp,
- * positions the popup and scales it in. CheckItemRowTrans then resizes the background to the first
- * row and places the second root. Finally each cell is filled and reparented to its row; closing
+ * shared cell pool, sizes the background for the rows it will draw, positions the popup on its
+ * target or at the pointer, slides it back inside the screen edges by that drawn width and scales
+ * it in. CheckItemRowTrans places the second root with the same slide. Finally each cell is filled
+ * and reparented to its row; closing
  * works as in ItemTipsTool.
  */
 using System;
@@ -42,7 +43,7 @@
 	private TimePassData _hideTimePassData = TimePassData.createForOver(350);
 
 	/// <summary>
-	/// Captured at construction: show resets the height before CheckItemRowTrans adds a row, so the
+	/// Captured at construction: ResizeBackground always adds the second row to this height, so the
 	/// height does not grow across calls, and reparented or cloned cells are given _startItemScale.
 	/// </summary>
 	private float _startHeight;
@@ -98,11 +99,8 @@
 		}
 		_hideTimePassData.reStart();
 		_model.setActive(true);
-		// Width of the whole list on one row (135 per cell plus 20), used only for the edge clamp
-		// below; CheckItemRowTrans replaces it with the first row's width.
-		float bgWidth = sList.Count * 135 + 20;
-		_model.Image_bg.transform.sizeDelta = new Vector2(bgWidth, _startHeight);
-		float offsetX = 0f;
+		// The background gets its final size first, so the edge clamp below measures what is drawn.
+		float bgWidth = ResizeBackground(sList.Count);
 		_model.Image_arrowUp.setActive(false);
 		_model.Image_arrowDown.setActive(true);
 		if (target == null)
@@ -124,46 +122,10 @@
 			vector = _model.transform.localPosition;
 			vector.z = 0f;
 			_model.transform.localPosition = vector;
-			Camera uICameraComponent = UIControl.getUICameraComponent();
-			if (uICameraComponent != null)
-			{
-				Vector3 leftEdge = uICameraComponent.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
-				leftEdge = _model.transform.parent.InverseTransformPoint(leftEdge);
-				Vector3 rightEdge = uICameraComponent.ViewportToWorldPoint(new Vector3(1f, 0f, 0f));
-				rightEdge = _model.transform.parent.InverseTransformPoint(rightEdge);
-				float halfWidth = bgWidth / 2f;
-				// Slides inward when crossing an edge, capped at half the width. The offset is
-				// negated when isDown because the 180 degree rotation mirrors local x.
-				if (vector.x - halfWidth < leftEdge.x)
-				{
-					offsetX = leftEdge.x - (vector.x - halfWidth);
-					if (offsetX > halfWidth)
-					{
-						offsetX = halfWidth;
-					}
-					if (MatchUtil.IsIphoneX())
-					{
-						offsetX += 100f;
-					}
-				}
-				else if (vector.x + halfWidth > rightEdge.x)
-				{
-					offsetX = 0f - (vector.x + halfWidth - rightEdge.x);
-					if (offsetX < 0f - halfWidth)
-					{
-						offsetX = 0f - halfWidth;
-					}
-					if (MatchUtil.IsIphoneX())
-					{
-						offsetX -= 100f;
-					}
-				}
-				if (isDown)
-				{
-					offsetX = 0f - offsetX;
-				}
-			}
-		}
+		}
+		// Both branches have set localPosition, so a popup at the pointer is clamped like one on a
+		// target.
+		float offsetX = GetEdgeOffset(_model.transform.localPosition.x, bgWidth, isDown);
 		_model.Image_bg.transform.localPosition = new Vector3(_imageBgInitPos.x + offsetX, _imageBgInitPos.y, 0f);
 		_model.item.transform.localPosition = new Vector3(_itemInitPos.x + offsetX, _itemInitPos.y, 0f);
 		_model.transform.localScale = Vector3.zero;
@@ -171,7 +133,7 @@
 		_model.item.transform.localRotation = Quaternion.Euler(0f, 0f, (!isDown) ? 0 : 180);
 		_model.transform.DOScale(Vector3.one, 0.3f);
 		// Runs after offsetX is known and relies on CheckItemRow having created the second root.
-		CheckItemRowTrans(sList.Count, offsetX, isDown);
+		CheckItemRowTrans(offsetX, isDown);
 		for (int i = 0; i < _itemCommonShowTools.length(); i++)
 		{
 			if (i < sList.length())
@@ -195,6 +157,44 @@
 	}
 
 	/// <summary>
+	/// Local x shift that brings a background of the given width, centred on anchorX in the popup
+	/// parent's space, back inside the screen; 0 when it already fits.
+	/// </summary>
+	private float GetEdgeOffset(float anchorX, float bgWidth, bool isDown)
+	{
+		Camera uICameraComponent = UIControl.getUICameraComponent();
+		if (uICameraComponent == null)
+		{
+			return 0f;
+		}
+		Vector3 leftEdge = uICameraComponent.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+		leftEdge = _model.transform.parent.InverseTransformPoint(leftEdge);
+		Vector3 rightEdge = uICameraComponent.ViewportToWorldPoint(new Vector3(1f, 0f, 0f));
+		rightEdge = _model.transform.parent.InverseTransformPoint(rightEdge);
+		float halfWidth = bgWidth / 2f;
+		float offsetX = 0f;
+		// Slides inward when crossing an edge, capped at half the width.
+		if (anchorX - halfWidth < leftEdge.x)
+		{
+			offsetX = Mathf.Min(leftEdge.x - (anchorX - halfWidth), halfWidth);
+			if (MatchUtil.IsIphoneX())
+			{
+				offsetX += 100f;
+			}
+		}
+		else if (anchorX + halfWidth > rightEdge.x)
+		{
+			offsetX = Mathf.Max(rightEdge.x - (anchorX + halfWidth), 0f - halfWidth);
+			if (MatchUtil.IsIphoneX())
+			{
+				offsetX -= 100f;
+			}
+		}
+		// Negated when isDown because the 180 degree rotation mirrors local x.
+		return (!isDown) ? offsetX : (0f - offsetX);
+	}
+
+	/// <summary>
 	/// Gives the first row the larger half: 4 items give _firstMaxIndex 1 (two per row), 5 give 2
 	/// (three and two), and 1 or 2 items stay in one row with index count - 1.
 	/// </summary>
@@ -234,16 +234,34 @@
 		_itemRoots.Add(uIObject);
 	}
 
-	private void CheckItemRowTrans(int itemCount, float posOff, bool isDown = false)
-	{
-		// Rows are spaced by the second root's height plus 20; the background gets this extra
-		// height only above two items, and its width becomes (_firstMaxIndex + 1) * 135 + 20, e.g.
-		// 425 for five items.
-		float rowOffset = _itemRoots[1].transform.sizeDelta.y + 20f;
-		// The rect height read here is the _startHeight that show set just before.
-		float twoRowHeight = _model.Image_bg.transform.rect.height + rowOffset;
+	/// <summary>
+	/// Sizes the background for the rows CheckItemRow has just split and returns its width: 135 per
+	/// cell of the first row plus 20, e.g. 425 for five items. The second row adds height only
+	/// above two items.
+	/// </summary>
+	private float ResizeBackground(int itemCount)
+	{
 		float firstRowWidth = (_firstMaxIndex + 1) * 135 + 20;
-		_model.Image_bg.transform.sizeDelta = new Vector2(firstRowWidth, (itemCount <= 2) ? _startHeight : twoRowHeight);
+		float bgHeight = _startHeight;
+		if (itemCount > 2)
+		{
+			bgHeight += GetRowOffset();
+		}
+		_model.Image_bg.transform.sizeDelta = new Vector2(firstRowWidth, bgHeight);
+		return firstRowWidth;
+	}
+
+	/// <summary>
+	/// Distance between the two rows: the second root's height plus 20.
+	/// </summary>
+	private float GetRowOffset()
+	{
+		return _itemRoots[1].transform.sizeDelta.y + 20f;
+	}
+
+	private void CheckItemRowTrans(float posOff, bool isDown = false)
+	{
+		float rowOffset = GetRowOffset();
 		if (_itemRoots.Count > 1)
 		{
 			// Places the second root rowOffset further along local y from the first root's start
